When ChangeBack or ChangeFront on the vest layout gets fewer than 20 values, it updates circles until the values run out and only then throws. That side is left showing part of the new frame and part of the previous one, a state the vest was never in. A frame that is too short should leave every circle on that side as it was. It should still throw IndexOutOfRangeException, now with a message saying which side was refused, how many values it needs and how many it got. Frames of 20 or more values must behave as today.

ChangeBack and ChangeFront each run a loop from 0 to 19 and pass values[i] to the circle at the same index. The comment on ChangeBack already says that fewer than 20 values throws IndexOutOfRangeException, so the exception itself is known behaviour. What the comment does not say is when it is thrown: only once the loop reaches the first missing index, after every earlier circle has already been given its new value.

That timing is the fault. The control exists to show the state of both sides of the vest, and a side that has taken part of a frame shows something that belongs to neither the old frame nor the new one. If the code above catches the exception and carries on, the mixed picture probably stays on screen until the next full frame arrives. I have not checked how callers handle it, but the method should not depend on them to clean up after it.

Take a back side where all 20 circles last received 100, followed by an array of eight zeros. Today circles 0 to 7 get 0, then values[8] throws, and circles 8 to 19 never hear about the new frame. The top two rows have the new value and the lower three rows the old one. With the length compared first, the same array throws before any circle is touched, all 20 circles keep 100, and the message reads "The back side needs 20 values but got 8."

The two methods have the same loop and therefore the same fault, so I want the rule to live in one place. A private ChangeSide takes the circles, the values and a word for the side; it compares the length first and only then runs the loop. The two public methods keep their names and signatures and simply hand over their own array. Writing the comparison out twice would work too, but it is the kind of pair where one half later gets adjusted and the other does not.

I considered treating missing values as zero, which would also avoid a mixed frame. I reject it because it invents data: a truncated frame would look exactly like a vest whose lower circles are switched off, and the person watching would have no hint that anything went wrong. It would also drop an exception the comment promises. Stopping quietly at the end of a short array is worse still, since it makes today's mixed picture the normal result.

The exception type stays IndexOutOfRangeException. ArgumentException would be the more usual choice for a bad argument, but anything that catches the present type would stop catching it, and the type is part of the documented behaviour. Throwing it explicitly does let me give it a useful text, with the side and both counts, in place of the runtime's generic one. That requires the System namespace, which the file does not import yet.

The number 20 currently stands in the two array sizes, the loop that creates the circles and both update loops. Once a comparison decides whether a frame is accepted, that number has to agree with the count of circles that really exist, or the check would let through a frame the loop cannot finish. I therefore give it one name, CirclesPerSide, and use it for the arrays, the creation loop, the comparison and the update loop. The positions of the circles do not depend on this, since row and column are still worked out from i in the same way.

The edge cases fall out cleanly. Exactly 20 values passes the comparison and drives every circle as now. An array of 24 also passes, and the last four are ignored, which is what happens today because the loop never looks beyond index 19. An empty array throws without changing anything, as it already does, only with the clearer text. A null array still fails with a NullReferenceException before any circle changes, because reading its length fails just as reading its first element did. The two sides remain independent: a refused front frame says nothing about the back.

A test should first give a side a full frame, then a frame of 19 values that differ from it, and check that the exception is thrown and that none of the 20 circles has moved. Nineteen is the sharpest case, since today it changes all circles but the last. It should run for both sides, because the message names the side and the two arrays could be swapped by mistake. A frame of 20 and a longer one should pin down that accepted input still maps value i to circle i. The comments also need to state the new guarantee, including the file's opening description.

@@ -1,7 +1,9 @@
 /*
  * Shows back circles in RightGrid and front circles in LeftGrid, 20 per side in five rows of four,
- * all visible, and updates each circle from the value at its own index.
+ * all visible, and updates each circle from the value at its own index. A frame with too few values
+ * is refused before any circle on that side changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -14,6 +16,11 @@
     /// </summary>
     public partial class VestLayout : UserControl
     {
+        /// <summary>
+        /// Circles on each side, and so the fewest values a frame for one side may hold.
+        /// </summary>
+        private const int CirclesPerSide = 20;
+
         private VisualizeCircle[] backCircles;
         private VisualizeCircle[] frontCircles;
 
@@ -21,15 +28,15 @@
         {
             InitializeComponent();
 
-            backCircles = new VisualizeCircle[20];
-            frontCircles = new VisualizeCircle[20];
+            backCircles = new VisualizeCircle[CirclesPerSide];
+            frontCircles = new VisualizeCircle[CirclesPerSide];
 
             var start_x = 30;
             var start_y = 25;
 
             // Circle i sits at row i / 4 and column i % 4, e.g. i = 6 gives left 30 + 2 × 32 = 94
             // and top 25 + 1 × 37 = 62.
-            for (var i = 0; i < 20; i++)
+            for (var i = 0; i < CirclesPerSide; i++)
             {
                 var row = i / 4;
                 var column = i % 4;
@@ -64,24 +71,36 @@
 
         /// <summary>
         /// Value i drives circle i with no merging, unlike Vest16Layout; fewer than 20 values
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException and leaves every back circle as it was.
         /// </summary>
         public void ChangeBack(int[] values)
         {
-            for (var i = 0; i < 20; i++)
-            {
-                backCircles[i]?.Change(values[i]);
-            }
+            ChangeSide(backCircles, values, "back");
         }
 
         /// <summary>
-        /// The front side follows the same one-to-one mapping.
+        /// The front side follows the same one-to-one mapping and refuses short frames the same way.
         /// </summary>
         public void ChangeFront(int[] values)
         {
-            for (var i = 0; i < 20; i++)
+            ChangeSide(frontCircles, values, "front");
+        }
+
+        /// <summary>
+        /// Compares the length before the first circle changes, so that a side never shows a mix of
+        /// two frames. Values past the last circle are ignored.
+        /// </summary>
+        private static void ChangeSide(VisualizeCircle[] circles, int[] values, string side)
+        {
+            if (values.Length < CirclesPerSide)
             {
-                frontCircles[i]?.Change(values[i]);
+                throw new IndexOutOfRangeException(
+                    $"The {side} side needs {CirclesPerSide} values but got {values.Length}.");
+            }
+
+            for (var i = 0; i < CirclesPerSide; i++)
+            {
+                circles[i]?.Change(values[i]);
             }
         }
     }
